The open/close manager can switch at most nine other objects, because each one needs its own hard-wired object, action and delay fields in the inspector. A setup that needs a tenth object has to stack a second manager or change the code. The nine slots are also decoded in Start by nine copy-pasted blocks that are easy to let drift apart. Designers should be able to add any number of extra switches, each with the same action and delay meaning as a slot. Scenes already set up with the nine slots must keep working unchanged.

Today the component exposes nine triples of public fields, objectN, ocadN and delayN, for N from 0 to 8. Start allocates an array of exactly nine EventChangeDetails and fills each entry by hand. Each slot gets its own block that copies the object and the delay, then runs two if/else chains to split the ocad value into onOpen_ElseOnClose and shouldActivate. DoEventChanges later walks that array and starts a delayed ActivateGORecursively coroutine for every entry whose object is truthy and whose phase matches.

The ceiling of nine comes straight from that shape. The array length is a literal 9, and every slot is a separate set of serialized fields. A designer who needs a tenth object has no place to put it. The header comment even says the component switches "up to nine other objects". Raising the number by adding object9, ocad9 and delay9 would only move the limit and add another ten-line block to Start. That is the wrong direction.

The duplication is the second weakness, and it shares the same cause. The nine decode blocks differ only in their index and field names. A typo in one of them, such as comparing ocad3 inside the block for slot 4, would go unnoticed, because nothing checks that the blocks agree.

I want one decoding routine that turns an object, an ocad value and a delay into an EventChangeDetails. The nine fixed slots and any additional entries will both go through it. For the additional entries I am adding a public array of a small serializable class, ExtraChange, with fields go, action and delay. I mark it with [System.Serializable], written fully qualified so no new using directive is needed. Unity then draws the array in the inspector as a resizable list. Its fields mean exactly what a slot's three fields mean, so a designer does not have to learn anything new.

I am keeping the nine named slots rather than migrating them into the array. Existing scenes and prefabs have values serialized under object0 through delay8. Removing or renaming those fields would silently drop that data, so they stay as they are. The new array is purely additive. A scene saved before this change simply has an empty or missing extraChanges, which deserializes as empty or null, and behaves exactly as today.

In Start I build the change records in a List<EventChangeDetails>; System.Collections.Generic is already imported. The nine slots are added first, in index order, each through the new DecodeChange helper. Then each non-null extra entry is appended in list order, and the list is converted to the eventChanges array. DoEventChanges stays untouched. It already iterates with foreach rather than assuming nine entries, so a longer array is handled for free.

The order matters a little. Coroutines start in array order, and two entries with the same delay acting on related objects resolve in that order. Putting the slots first keeps their relative order identical to today, so no existing setup changes behaviour.

The helper reproduces the current decode exactly. The entry fires on open when the action is Activate_OnOpen or Deactivate_OnOpen, and on close otherwise. It activates when the action is Activate_OnClose or Activate_OnOpen, and deactivates otherwise. I express each of these as a single boolean assignment instead of an if/else. The mapping is the same for all four enum values, and a test can pin that down by decoding each value and checking both flags. I move the worked example comment from Start onto the helper, since that is where the mapping now lives.

Take a concrete case. With ocad0 = Deactivate_OnClose and delay0 = 1.5, the current code sets onOpen_ElseOnClose false and shouldActivate false for entry 0, and Close switches object0 off after 1.5 seconds. The new code produces the same record at index 0 with the same flags. Now suppose one extra entry has an object assigned, action Activate_OnOpen and delay 0.5. Today that configuration cannot be expressed at all. With the change, eventChanges has ten entries, the tenth with onOpen_ElseOnClose true and shouldActivate true. Open starts its coroutine along with any matching slots, and half a second later the object is activated recursively.

For edge cases, an extra entry with no object assigned behaves like an empty slot. DecodeChange still records it, and DoEventChanges skips it through the existing Unity truth test on ecd.go. A destroyed object is skipped the same way. Unity normally fills serialized arrays of serializable classes with instances rather than nulls, but an array assigned from script could contain nulls, so I skip null elements instead of dereferencing them. A null array is treated as having no extra entries.

Other behaviour around the records stays as it is. Open and Close still call StopAllCoroutines first, so pending delayed switches from the other phase are still dropped. That now includes switches scheduled from extra entries, which is the behaviour the class header already describes. Negative or zero delays pass straight to WaitForSeconds, exactly as slot delays do.

Several comments become false and need mending. The header's "up to nine other objects" and "folds the nine inspector slots" need updating. The eventChanges summary, which promises "exactly nine entries, one per slot", needs updating too. The struct summary and the summaries on Start and DoEventChanges speak only of slots, so they should mention extra entries. I also document the new field and the new nested class so their meaning matches the slot documentation.

Nothing outside the class should be affected. OnHoverChanged, Punch and PlayTweens keep their signatures and behaviour. Punch is reached by RingDesignManager through a broadcast message, and that path does not touch the change records. The new public members are additions only.

A test should pin down three things. First, a component with only the nine slots configured yields nine records with the same flags as the old decode for every ocad value. Second, extra entries are appended after slot 8 in list order. Third, null elements and unassigned objects in the extra list produce no activation when Open or Close runs.

@@ -1,8 +1,9 @@
 /*
  * Turns hover changes into open and close reactions on a GameObject: it plays named iTweenEvents
- * found under it, can reset its transform, and switches up to nine other objects on or off after
- * per-slot delays. Start must run first, because it captures the original transform, gathers the
- * tween events and folds the nine inspector slots into an array of change records; until then the
+ * found under it, can reset its transform, and switches other objects on or off after per-entry
+ * delays, from nine fixed inspector slots plus any number of extra entries. Start must run first,
+ * because it captures the original transform, gathers the tween events and folds the slots and
+ * extra entries into an array of change records; until then the
  * tween and change steps only log warnings. OnHoverChanged(true) calls Open and false calls Close.
  * Each of these first stops this component's coroutines, so delayed switches still pending from
  * the other phase are dropped.
@@ -54,6 +55,23 @@
 	public float delay8;
 
 	/// <summary>
+	/// Further switches beyond the nine fixed slots, decoded in Start after slot 8 in list order.
+	/// An entry with an unassigned object is inert, like an empty slot; null entries are ignored.
+	/// </summary>
+	public ExtraChange[] extraChanges;
+
+	/// <summary>
+	/// One extra switch with the same meaning as an objectN, ocadN and delayN slot.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraChange
+	{
+		public GameObject go;
+		public ocad action;
+		public float delay;
+	}
+
+	/// <summary>
 	/// When true, Open and Close call iTween.Stop() before resetting the transform and starting
 	/// their own tweens.
 	/// </summary>
@@ -64,7 +82,8 @@
 	/// </summary>
 	public TRANSFORMRESETTYPE transformReset;
 	/// <summary>
-	/// Built once in Start with exactly nine entries, one per slot, and read by DoEventChanges.
+	/// Built once in Start with one entry per slot (nine, in slot order) followed by one per non-null
+	/// extra entry, and read by DoEventChanges.
 	/// </summary>
 	private EventChangeDetails[] eventChanges;
 
@@ -81,7 +100,7 @@
 	public Vector3 forcedOriginalPos; // in case the transform positions can't be applied, so we can still close this
 	public Vector3 forcedOriginalScale; // in case the transform positions can't be applied, so we can still close this
 	/// <summary>
-	/// One slot reduced to two flags: the phase that triggers it and the value SetActiveRecursively
+	/// One slot or extra entry reduced to two flags: the phase that triggers it and the value SetActiveRecursively
 	/// receives.
 	/// </summary>
 	private struct EventChangeDetails
@@ -112,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Captures the reset transform and the tween events, then decodes the slots.
+	/// Captures the reset transform and the tween events, then decodes the slots and extra entries.
 	/// GetComponentsInChildren includes an iTweenEvent on this object itself but, by default, skips
 	/// inactive children, and events added after Start are never picked up.
 	/// </summary>
@@ -132,109 +151,42 @@
 		
 		tweenEvents = this.gameObject.GetComponentsInChildren<iTweenEvent>();
 
-		eventChanges = new EventChangeDetails[9];
-		// Example: ocad0 = Deactivate_OnClose gives onOpen_ElseOnClose false and shouldActivate
-		// false, so object0 is switched off delay0 seconds after Close runs.
-		eventChanges[0].go = this.object0;
-		eventChanges[0].delay = this.delay0;
-		if(this.ocad0 == ocad.Activate_OnOpen || this.ocad0 ==ocad.Deactivate_OnOpen)
-			eventChanges[0].onOpen_ElseOnClose = true;
-		else
-			eventChanges[0].onOpen_ElseOnClose = false;
-		if(this.ocad0 == ocad.Activate_OnClose || this.ocad0 == ocad.Activate_OnOpen)
-			eventChanges[0].shouldActivate = true;
-		else
-			eventChanges[0].shouldActivate = false;
-		
-		eventChanges[1].go = this.object1;
-		eventChanges[1].delay = this.delay1;
-		if(this.ocad1 == ocad.Activate_OnOpen || this.ocad1 ==ocad.Deactivate_OnOpen)
-			eventChanges[1].onOpen_ElseOnClose = true;
-		else
-			eventChanges[1].onOpen_ElseOnClose = false;
-		if(this.ocad1 == ocad.Activate_OnClose || this.ocad1 == ocad.Activate_OnOpen)
-			eventChanges[1].shouldActivate = true;
-		else
-			eventChanges[1].shouldActivate = false;
-		
-		eventChanges[2].go = this.object2;
-		eventChanges[2].delay = this.delay2;
-		if(this.ocad2 == ocad.Activate_OnOpen || this.ocad2 ==ocad.Deactivate_OnOpen)
-			eventChanges[2].onOpen_ElseOnClose = true;
-		else
-			eventChanges[2].onOpen_ElseOnClose = false;
-		if(this.ocad2 == ocad.Activate_OnClose || this.ocad2 == ocad.Activate_OnOpen)
-			eventChanges[2].shouldActivate = true;
-		else
-			eventChanges[2].shouldActivate = false;
-		
-		eventChanges[3].go = this.object3;
-		eventChanges[3].delay = this.delay3;
-		if(this.ocad3 == ocad.Activate_OnOpen || this.ocad3 ==ocad.Deactivate_OnOpen)
-			eventChanges[3].onOpen_ElseOnClose = true;
-		else
-			eventChanges[3].onOpen_ElseOnClose = false;
-		if(this.ocad3 == ocad.Activate_OnClose || this.ocad3 == ocad.Activate_OnOpen)
-			eventChanges[3].shouldActivate = true;
-		else
-			eventChanges[3].shouldActivate = false;
-		
-		eventChanges[4].go = this.object4;
-		eventChanges[4].delay = this.delay4;
-		if(this.ocad4 == ocad.Activate_OnOpen || this.ocad4 ==ocad.Deactivate_OnOpen)
-			eventChanges[4].onOpen_ElseOnClose = true;
-		else
-			eventChanges[4].onOpen_ElseOnClose = false;
-		if(this.ocad4 == ocad.Activate_OnClose || this.ocad4 == ocad.Activate_OnOpen)
-			eventChanges[4].shouldActivate = true;
-		else
-			eventChanges[4].shouldActivate = false;
-		
-		eventChanges[5].go = this.object5;
-		eventChanges[5].delay = this.delay5;
-		if(this.ocad5 == ocad.Activate_OnOpen || this.ocad5 ==ocad.Deactivate_OnOpen)
-			eventChanges[5].onOpen_ElseOnClose = true;
-		else
-			eventChanges[5].onOpen_ElseOnClose = false;
-		if(this.ocad5 == ocad.Activate_OnClose || this.ocad5 == ocad.Activate_OnOpen)
-			eventChanges[5].shouldActivate = true;
-		else
-			eventChanges[5].shouldActivate = false;
-		
-		eventChanges[6].go = this.object6;
-		eventChanges[6].delay = this.delay6;
-		if(this.ocad6 == ocad.Activate_OnOpen || this.ocad6 ==ocad.Deactivate_OnOpen)
-			eventChanges[6].onOpen_ElseOnClose = true;
-		else
-			eventChanges[6].onOpen_ElseOnClose = false;
-		if(this.ocad6 == ocad.Activate_OnClose || this.ocad6 == ocad.Activate_OnOpen)
-			eventChanges[6].shouldActivate = true;
-		else
-			eventChanges[6].shouldActivate = false;
-		
-		eventChanges[7].go = this.object7;
-		eventChanges[7].delay = this.delay7;
-		if(this.ocad7 == ocad.Activate_OnOpen || this.ocad7 ==ocad.Deactivate_OnOpen)
-			eventChanges[7].onOpen_ElseOnClose = true;
-		else
-			eventChanges[7].onOpen_ElseOnClose = false;
-		if(this.ocad7 == ocad.Activate_OnClose || this.ocad7 == ocad.Activate_OnOpen)
-			eventChanges[7].shouldActivate = true;
-		else
-			eventChanges[7].shouldActivate = false;
-		
-		eventChanges[8].go = this.object8;
-		eventChanges[8].delay = this.delay8;
-		if(this.ocad8 == ocad.Activate_OnOpen || this.ocad8 ==ocad.Deactivate_OnOpen)
-			eventChanges[8].onOpen_ElseOnClose = true;
-		else
-			eventChanges[8].onOpen_ElseOnClose = false;
-		if(this.ocad8 == ocad.Activate_OnClose || this.ocad8 == ocad.Activate_OnOpen)
-			eventChanges[8].shouldActivate = true;
-		else
-			eventChanges[8].shouldActivate = false;
-	
-
+		List<EventChangeDetails> changes = new List<EventChangeDetails>();
+		changes.Add(DecodeChange(this.object0, this.ocad0, this.delay0));
+		changes.Add(DecodeChange(this.object1, this.ocad1, this.delay1));
+		changes.Add(DecodeChange(this.object2, this.ocad2, this.delay2));
+		changes.Add(DecodeChange(this.object3, this.ocad3, this.delay3));
+		changes.Add(DecodeChange(this.object4, this.ocad4, this.delay4));
+		changes.Add(DecodeChange(this.object5, this.ocad5, this.delay5));
+		changes.Add(DecodeChange(this.object6, this.ocad6, this.delay6));
+		changes.Add(DecodeChange(this.object7, this.ocad7, this.delay7));
+		changes.Add(DecodeChange(this.object8, this.ocad8, this.delay8));
+		if(this.extraChanges != null)
+		{
+			foreach(ExtraChange extra in this.extraChanges)
+			{
+				if(extra != null)
+					changes.Add(DecodeChange(extra.go, extra.action, extra.delay));
+			}
+		}
+		eventChanges = changes.ToArray();
+	
+
+	}
+
+	/// <summary>
+	/// Splits one slot or extra entry into a change record.
+	/// Example: Deactivate_OnClose gives onOpen_ElseOnClose false and shouldActivate false, so the
+	/// object is switched off delay seconds after Close runs.
+	/// </summary>
+	private EventChangeDetails DecodeChange(GameObject go, ocad action, float delay)
+	{
+		EventChangeDetails ecd = new EventChangeDetails();
+		ecd.go = go;
+		ecd.delay = delay;
+		ecd.onOpen_ElseOnClose = (action == ocad.Activate_OnOpen || action == ocad.Deactivate_OnOpen);
+		ecd.shouldActivate = (action == ocad.Activate_OnClose || action == ocad.Activate_OnOpen);
+		return ecd;
 	}
 
 	/// <summary>
@@ -272,8 +224,8 @@
 	}
 
 	/// <summary>
-	/// Starts one delayed switch per slot whose phase matches. Slots with an unassigned or
-	/// destroyed object fail Unity's object truth test and are skipped.
+	/// Starts one delayed switch per slot or extra entry whose phase matches. Entries with an
+	/// unassigned or destroyed object fail Unity's object truth test and are skipped.
 	/// </summary>
 	void DoEventChanges(bool onOpen)
 	{
